Some income-type checks on the certificates screen cannot fail. The personal-income theory expects no income text for code 9, but it checks this with an empty string, and Contains accepts any page for that. No row checks that a wrong income type is missing. The PND53 test only looks at the second payee's name and amounts. It never checks that the second payee's income type is on its own page, or that nothing from one payee ends up on the other's certificate. The checks should catch income text that is missing, wrong or on the wrong page.

The personal-income theory passes an income text into `Assert.Contains(income, pages[0])`. For the third row that text is "". Its doc comment already admits that "Contains with "" always passes". As a result, that row checks only the name, the tick and the amount. If the generator printed the wrong income text for code 9, or printed one at all, the row would still pass.

The other two rows have a smaller version of the same gap. They show that the right text is present, but nothing would notice a second, wrong text next to it. A mapping that gives code 1 and code 2 both descriptions would pass both rows.

The PND53 test has a similar blind spot at the page level. Page 0 is checked for the first payee's name, address, merged amount, spelled tax and "ค่าเช่า". Page 1 is checked only for "บริษัท เชียงใหม่ขนส่ง", "3,000 00" and "สามสิบบาทถ้วน". The second line's income type, "ค่าขนส่ง", is never looked for. Nothing checks that either page is free of the other payee's data, so a grouping bug that leaks one sequence's income or totals into the other certificate would go unnoticed.

For the theory, I want one list of every income text the rows expect, held on the class next to `Address`. Each row then checks two things: that its own text is present when it has one, and that every other known text is absent. For code 9 the expected text is "", so the present-check is skipped and both known texts must be missing. That gives the row real content.

I prefer this to a new "forbidden text" parameter on each `InlineData` row. With a parameter, every row would repeat its neighbours' texts, and adding a row would mean editing all the others. One list filtered with `Where(text => text != income)` keeps each row's data as it is. `System.Linq` is already imported.

Here is the first row under the old and new lines. PND1A with code "1" expects "มาตรา40(1)กรณีทั่วไป". Today, a page carrying that text plus "มาตรา40(4)(ข)" passes. With the change, "มาตรา40(4)(ข)" must be missing, so that page fails.

Now the code-9 row. Today any page passes the income check, since Contains with "" is always true. With the change, the page must contain neither "มาตรา40(1)กรณีทั่วไป" nor "มาตรา40(4)(ข)". This relies on neither text being printed as a fixed label on the form. The current rows that expect them suggest they come only from the income code, but that is inferred rather than shown.

The column shift for PND2 is exercised only with code 2. I also add a PND2 row with code 9, expecting no income text and the "✘ (3) ภ.ง.ด.2" tick. That row runs the absence check on the shifted layout, where a one-column error would read the wrong field as the income code. This assumes code 9 means "no income text" for PND2 as it does for PND1A, which the doc comment states generally.

In the PND53 test, page 1 must now contain "ค่าขนส่ง". That is a real check: the payee name "เชียงใหม่ขนส่ง" holds "ใหม่ขนส่ง", not "ค่าขนส่ง", so the name cannot satisfy it. Page 1 must also not contain "ค่าเช่า", "ไทยบริการ", "28,500 50" or "แปดร้อยห้าสิบห้าบาทสองสตางค์". In the other direction, page 0 must contain neither "ค่าขนส่ง" nor "บริษัท เชียงใหม่ขนส่ง". I leave "ค่าบริการ" out on both pages: the test checks only "ค่าเช่า" for the merged payee, so whether the earlier line's income type also shows there is not settled. The shared address is printed for both payees and is left alone.

All existing asserts stay as they are, except that the theory's income check is skipped when the expected text is empty; otherwise the changes only add checks. The comment above the export is extended to say that each income type belongs only on its own sequence's page. The theory's doc comment is rewritten so it no longer says the empty row checks only the name, tick and amount, which would now be false.

@@ -22,6 +22,12 @@
     public class CertificateTests : TestEnvironment
     {
         private const string Address = "อาคารมณียา ห้อง 501 เลขที่ 518 ถนนเพลินจิต แขวงลุมพินี เขตปทุมวัน กรุงเทพมหานคร 10330";
+
+        /// <summary>
+        /// Every income-type text the personal-income rows expect. A page may show only the one
+        /// its income code names, and code 9 names none of them.
+        /// </summary>
+        private static readonly string[] PersonalIncomeTexts = { "มาตรา40(1)กรณีทั่วไป", "มาตรา40(4)(ข)" };
 
         /// <summary>
         /// A PND3/PND53 detail line of the old layout (37 columns), one income slot filled.
@@ -92,7 +98,8 @@
             Get<RadioButton>(screen, "rdbY").Checked = true;
 
             // Two lines share sequence 1 and the same payee, and one line has sequence 2. The
-            // quoted "3,000" must stay one field and read as 3000.
+            // quoted "3,000" must stay one field and read as 3000. Each income type, name and
+            // total must show only on the page of its own sequence.
             string export = Export("PND53_2567", Passphrase, "PND_53,2567",
                 Pnd53Line("1", "0105550012345", "ไทยบริการ จำกัด", "05/03/2567", "20000.00", "600.00", "ค่าบริการ"),
                 Pnd53Line("1", "0105550012345", "ไทยบริการ จำกัด", "20/03/2567", "8500.50", "255.02", "ค่าเช่า"),
@@ -110,12 +117,20 @@
             Assert.Contains(Address, pages[0]);
             Assert.Contains("2567-53-1", pages[0]);
             Assert.Contains("ค่าเช่า", pages[0]);
+            Assert.DoesNotContain("ค่าขนส่ง", pages[0]);
+            Assert.DoesNotContain("บริษัท เชียงใหม่ขนส่ง", pages[0]);
             Assert.Contains("28,500 50", pages[0]);
             Assert.Contains("แปดร้อยห้าสิบห้าบาทสองสตางค์", pages[0]);
             // PND53 ticks form box (7), and rdbY checked ticks payment option (1).
             Assert.Contains("✘ (7) ภ.ง.ด.53", pages[0]);
             Assert.Contains("✘ (1) หัก ณ ที่จ่าย", pages[0]);
             Assert.Contains("บริษัท เชียงใหม่ขนส่ง", pages[1]);
+            // The payee name holds ใหม่ขนส่ง, not ค่าขนส่ง, so only the income type matches here.
+            Assert.Contains("ค่าขนส่ง", pages[1]);
+            Assert.DoesNotContain("ค่าเช่า", pages[1]);
+            Assert.DoesNotContain("ไทยบริการ", pages[1]);
+            Assert.DoesNotContain("28,500 50", pages[1]);
+            Assert.DoesNotContain("แปดร้อยห้าสิบห้าบาทสองสตางค์", pages[1]);
             Assert.Contains("3,000 00", pages[1]);
             Assert.Contains("สามสิบบาทถ้วน", pages[1]);
             Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tmp"), "PND53_*.pdf"));
@@ -123,14 +138,16 @@
 
         /// <summary>
         /// PND2 lines have one more column than PND1A, and their fields sit one column further
-        /// right, hence shift. Code 9 is expected to give no income text, and Contains with ""
-        /// always passes, so that row checks only the name, the tick and the amount. Tax of 30.00
-        /// spells thirty baht exactly.
+        /// right, hence shift. Each row's income text must appear and every other text in
+        /// PersonalIncomeTexts must not. Code 9 is expected to give no income text, so for it
+        /// none of them may appear; the empty expected text is not checked on its own, as
+        /// Contains with "" always passes. Tax of 30.00 spells thirty baht exactly.
         /// </summary>
         [Theory]
         [InlineData("PND1A", "PND_1A", 27, "1", "มาตรา40(1)กรณีทั่วไป", "✘ (1) ภ.ง.ด.1ก")]
         [InlineData("PND2", "PND_2", 28, "2", "มาตรา40(4)(ข)", "✘ (3) ภ.ง.ด.2")]
         [InlineData("PND1A", "PND_1A", 27, "9", "", "✘ (1) ภ.ง.ด.1ก")]
+        [InlineData("PND2", "PND_2", 28, "9", "", "✘ (3) ภ.ง.ด.2")]
         public void PersonalIncomeExportsNameTheirIncomeTypeAndTickTheirForm(string pndType, string header, int columns, string incomeCode, string income, string tick)
         {
             uc50tawi screen = OpenWithUnit();
@@ -142,7 +159,10 @@
 
             Assert.Single(pages);
             Assert.Contains("นาย ประเสริฐ มั่นคง", pages[0]);
-            Assert.Contains(income, pages[0]);
+            if (income != "")
+                Assert.Contains(income, pages[0]);
+            foreach (string other in PersonalIncomeTexts.Where(text => text != income))
+                Assert.DoesNotContain(other, pages[0]);
             Assert.Contains(tick, pages[0]);
             Assert.Contains("สามสิบบาทถ้วน", pages[0]);
         }
